A replicated function's cell reference moves with the function. When a relative reference is placed near a sheet edge, the computed row or column can land on a cell that does not exist, such as row -1, and the token says nothing about it. Let callers state which rows and columns a range argument may use. They should then be able to ask whether it lies beyond them, now or at another function position, without moving it. Literals and reversed bounds must be refused. Bounds count in equality, and the debugger text marks a stray reference. Arguments without bounds behave as today.

Update is where a reference gets its place. For a relative row it adds RangeRowOffset to the function row, for a relative column it does the same with RangeColumnOffset, and an absolute coordinate is left alone. The sum is stored as it comes out. Update does not compare it with anything, so the token can hold a position that no sheet has, and a reader of RangeRow cannot tell that apart from a good one.

The smallest example is a relative row with offset -1. With function row 10 the result is 9, which is what the comment on Update promises. With function row 0 the same line stores -1. Nothing throws and no property changes to signal it. The upper edge has the same gap: an offset of 5 near the last row simply gives a number past it.

The token cannot work out the edges alone. It knows its coordinates and offsets, but not how large the sheet is, nor whether the first row counts as 0 or 1. I don't want to hard-code either guess. The caller that has the sheet at hand should supply all four bounds, with both ends included, and the token should do the comparing because it owns the rule for relative and absolute coordinates.

I considered making Update throw when the result is out of range. That would change what existing callers get, since the function token calls Update(Row, Column) on its arguments, and an exception there would stop the placing of a function that is perhaps never evaluated. Clamping to the edge is worse, because the function would then quietly read a neighbouring cell. So Update keeps storing the same sums, and the token answers a separate question about them.

That answer is a read-only property, RangeExceedsLimits, worked out from the current row and column each time it is read. A stored flag would need refreshing both when the bounds are set and when the token moves, and forgetting one of those would leave it stale. Computing it costs up to four integer comparisons, so there is nothing to gain from keeping it.

A second question matters as well: what would happen at a position the token has not been moved to? The execution manager reads precedent values at RangeRow plus valueIndex times ReplicatorRegion, so one token stands for many rows and only the first is held in RangeRow. ExceedsLimitsAt takes a function row and column and answers for that place without touching the token. Asking it for the function row plus the same multiple covers each replicated copy.

For this to be trustworthy, the preview and the real move must use the same arithmetic. I therefore take the two conditions out of Update into GetRowAt and GetColumnAt, and let both paths call them. For an absolute coordinate the helper returns the present value, so Update assigns it back to itself and the outcome is the same as skipping the assignment. For a relative one the addition is the one used now.

With rows 0 to 99 and columns 0 to 25 as bounds, the offset -1 example reads like this. Function row 0 still stores -1, and RangeExceedsLimits is now true. Function row 1 stores 0 and function row 100 stores 99, both inside, while 101 stores 100 and is beyond. This assumes the column is inside too. For a function at row 10 with a region of 20, the copy at index 5 sits at row 110, so ExceedsLimitsAt looks at row 109 and gives true while RangeRow remains 9.

Tokens without bounds need no special branch. The four bounds are nullable integers, and in C# an ordering comparison against a null value is false, so every part of the test is false until LimitRange has been called. That also covers literals, which matters because Update has no check for a literal: it moves their unused row and column as well, and those numbers must not make a literal look like a stray reference.

LimitRange itself refuses misuse early. On a literal it throws InvalidOperationException, because there is no reference to bound. If a last row or column is smaller than its first, it throws ArgumentOutOfRangeException with the parameter name as a plain string, which is how the constructor names literal. All checks come before the first assignment, so a refused call leaves earlier bounds intact. Calling it again with valid values replaces them. A first bound equal to its last is valid and means a single row or column.

I prefer a method over more constructor parameters. The range constructor already ends in a long run of assignments, and four adjacent integers there would be easy to swap. A separate call also allows bounds to be given after the token is built, when the sheet is probably better known. Absolute coordinates are tested as well: an absolute row outside the bounds is just as unusable, even though Update never moves it.

Equality has to follow. Two tokens with the same reference but different bounds can answer differently, so Equals compares the four bounds too; two tokens that never had any compare null with null and are unaffected. I leave the hash code as it is. Its expression falls through several null-coalescing steps, and extending it would change values for no benefit. Tokens that differ only in bounds share a hash code, which is allowed, and a short comment says it is deliberate.

The debugger text is the other place where a stray position shows up. At present it prints the row and column for a range, and -1 there is easy to overlook. I add a short suffix when the current position is beyond the bounds, and the text stays the same in every other case, including literals, which return before that point.

Tests should pin the inclusive ends on all four sides, since an off-by-one is the likeliest mistake. They should also check that ExceedsLimitsAt leaves RangeRow and RangeColumn untouched, that it agrees with RangeExceedsLimits after Update to the same place, and that an absolute row ignores the function row in both. Further cases are a moved literal and a range without bounds, both giving false, the two kinds of refusal, and equality with equal, different and absent bounds. Whether the manager should return a reference error for a stray argument is a decision for that code, and this change only gives it the means to ask.

@@ -2,8 +2,9 @@
  * Holds one argument of a replicated function as either a literal string or a cell reference
  * carrying sheet, row, column, value and an optional name. The range constructor stores offsets
  * from the function's cell, and Update uses them to move relative coordinates when the function is
- * placed elsewhere. Absolute row or column values are left as given. Equality compares every
- * property, including the value objects.
+ * placed elsewhere. Absolute row or column values are left as given. A range token can be told
+ * which rows and columns it may use, and then reports when its cell lies beyond them. Equality
+ * compares every property, including the value objects.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,42 @@
 		public int RangeColumnOffset {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// First row the reference may use, or null while no limits are set.
+		/// </summary>
+		public int? RangeFirstRow {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Last row the reference may use, itself included, or null while no limits are set.
+		/// </summary>
+		public int? RangeLastRow {
+			get;
+			private set;
+		}
+
+		public int? RangeFirstColumn {
+			get;
+			private set;
+		}
+
+		public int? RangeLastColumn {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the current row or column lies beyond the limits. It is always false for a
+		/// literal and for a range without limits.
+		/// </summary>
+		public bool RangeExceedsLimits {
+			get {
+				return LiesBeyondLimits(RangeRow, RangeColumn);
+			}
 		}
 
 		public ReplicationArgumentToken(string literal) {
@@ -116,23 +153,71 @@
 		}
 
 		/// <summary>
+		/// Sets the rows and columns the reference may use, both ends included. Update still moves
+		/// the reference beyond them, and RangeExceedsLimits reports it.
+		/// </summary>
+		public void LimitRange(int firstRow, int lastRow, int firstColumn, int lastColumn) {
+			if (!IsRange) {
+				throw new InvalidOperationException("Only a range argument can have limits.");
+			}
+			if (lastRow < firstRow) {
+				throw new ArgumentOutOfRangeException("lastRow");
+			}
+			if (lastColumn < firstColumn) {
+				throw new ArgumentOutOfRangeException("lastColumn");
+			}
+			RangeFirstRow = firstRow;
+			RangeLastRow = lastRow;
+			RangeFirstColumn = firstColumn;
+			RangeLastColumn = lastColumn;
+		}
+
+		/// <summary>
 		/// For a relative row with offset -1, functionRow 10 gives RangeRow 9. An absolute row or
 		/// column keeps its constructor value.
 		/// </summary>
 		public void Update(int functionRow, int functionColumn) {
-			if (!RangeRowAbsolute) {
-				RangeRow = functionRow + RangeRowOffset;
-			}
-			if (!RangeColumnAbsolute) {
-				RangeColumn = functionColumn + RangeColumnOffset;
-			}
+			RangeRow = GetRowAt(functionRow);
+			RangeColumn = GetColumnAt(functionColumn);
+		}
+
+		/// <summary>
+		/// Tells whether the reference would lie beyond the limits if the function were placed at
+		/// the given cell. The token itself is not moved.
+		/// </summary>
+		public bool ExceedsLimitsAt(int functionRow, int functionColumn) {
+			return LiesBeyondLimits(GetRowAt(functionRow), GetColumnAt(functionColumn));
+		}
+
+		int GetRowAt(int functionRow) {
+			if (RangeRowAbsolute) {
+				return RangeRow;
+			}
+			return functionRow + RangeRowOffset;
+		}
+
+		int GetColumnAt(int functionColumn) {
+			if (RangeColumnAbsolute) {
+				return RangeColumn;
+			}
+			return functionColumn + RangeColumnOffset;
+		}
+
+		bool LiesBeyondLimits(int row, int column) {
+			// A comparison with null is false, so limits that are not set are never exceeded.
+			return row < RangeFirstRow || row > RangeLastRow
+				|| column < RangeFirstColumn || column > RangeLastColumn;
 		}
 
 		string GetDebuggerDisplay() {
 			if(!IsRange) {
 				return Literal;
 			}
-			return string.Format("Row: {0}, Column: {1}", RangeRow, RangeColumn);
+			string position = string.Format("Row: {0}, Column: {1}", RangeRow, RangeColumn);
+			if (RangeExceedsLimits) {
+				return position + " (beyond limits)";
+			}
+			return position;
 		}
 
 		public override bool Equals(object obj) {
@@ -168,6 +253,22 @@
 				return false;
 			}
 
+			if (RangeFirstColumn != rat.RangeFirstColumn) {
+				return false;
+			}
+
+			if (RangeFirstRow != rat.RangeFirstRow) {
+				return false;
+			}
+
+			if (RangeLastColumn != rat.RangeLastColumn) {
+				return false;
+			}
+
+			if (RangeLastRow != rat.RangeLastRow) {
+				return false;
+			}
+
 			if (RangeName != rat.RangeName) {
 				return false;
 			}
@@ -208,6 +309,8 @@
 		}
 
 		public override int GetHashCode() {
+			// The limits are left out on purpose: tokens that differ only in them share a hash
+			// code, and Equals tells them apart.
 			return HasSpecialCharactersEscaped.GetHashCode()
 				+ IsRange.GetHashCode() + Literal?.GetHashCode()
 				?? RangeColumn + RangeColumnAbsolute.GetHashCode() + RangeColumnOffset + RangeName?.GetHashCode()
